USVParam does needless work for every byte it receives. Each AddByte call copies the entire receive buffer into a new array just to check whether the frame is complete, so the cost of receiving a frame grows with the square of its length and leaves one throwaway array per byte. Receiving a byte should copy and allocate nothing in the normal case, including for the longest frame the length byte allows. A slightly larger buffer per instance is acceptable. AddByte must return exactly the same result for every byte sequence as it does today.

The receive path runs once per incoming byte, so whatever it does is multiplied by the length of every frame. Right now, after adding the byte to _packetBuffer, it calls ToArray and passes the result to HasPacketMetadata and IsPacketComplete. Those two checks need very little: the number of bytes held and the value at index 1. The list answers both directly, so the copy buys nothing.

The cost is easy to work out. For a frame starting FE 03, the full length is 11, so eleven calls create eleven arrays of 1 to 11 bytes, which is 66 bytes copied to receive 11. For a length byte of 255 the frame is 263 bytes, and the same sum comes to 34716 bytes copied across 263 arrays. Stray bytes are worse, because the buffer keeps them until a 0xFE starts a new frame: a thousand of them with no 0xFE among them copy about half a million bytes. All of those arrays are garbage as soon as the call returns.

The fix is to let the two checks read _packetBuffer in place. They are private and take an object that they cast back to byte[], a signature that only makes sense with the snapshot. I turn them into instance methods without parameters, which removes the casts and the Convert.ToInt32 call as well. Adding a byte to the int 8 already gives an int, so the comparison is the same arithmetic as before.

I considered tracking the expected frame length in a separate field once the second byte arrives. That would save one indexed read per call, but it adds state that has to be reset whenever a new frame starts, and a missed reset would break framing. Reading index 1 from the list is constant time and cannot go stale, so I prefer it. I also considered dropping HasPacketMetadata, since a complete frame is never shorter than 8 bytes. However, it is what guarantees that index 1 exists before IsPacketComplete reads it, so it stays, and it stays first in the condition.

The other allocation on this path is the buffer's own growth. It starts with a capacity of 50, so the first long frames on an instance force it to reallocate and copy. The length byte caps a frame at 8 plus 255, or 263 bytes, so I size the list for that and give the number a named constant. This is a much smaller gain than removing the snapshot, because it matters only until the list has grown enough to hold the longest frame it receives, and it costs 213 extra bytes per instance. The list can still grow when stray bytes pile up outside a frame, and the field comment has to say so instead of mentioning 50.

The results must not move. With FE 03 and nine more bytes, the tenth call sees a count of 10 against 11 and returns false, and the eleventh returns true, both before and after. The checks never look at the first byte, so a buffer holding 01 00 and six more bytes that are not 0xFE also reports true at the eighth byte today. That is questionable, but it is existing behaviour, and this work is about cost, so I leave it alone.

Reading the live list instead of a snapshot is safe within a call, because nothing modifies the buffer between the add and the checks. It does not weaken anything for concurrent callers either: the add already works on an unguarded list, so sharing an instance between threads without a lock is unsafe today too.

A test should feed whole frames byte by byte and assert that only the last call returns true: a length byte of 0 for 8 bytes, 3 for 11, and 255 for 263. It should also send two frames back to back, since the buffer is not cleared on success, and include the sequence that does not start with 0xFE to pin the current answer. An allocation check around a warmed-up instance would guard the actual goal.

@@ -115,8 +115,13 @@
     public class USVParam
     {
         /// <summary>
-        /// Holds the frame being assembled across AddByte calls; it is created with capacity 50,
-        /// and the list grows past that for longer frames.
+        /// Longest frame AddByte can assemble: 8 fixed bytes plus a length byte of at most 255.
+        /// </summary>
+        private const int MaxFrameLength = 8 + byte.MaxValue;
+
+        /// <summary>
+        /// Holds the frame being assembled across AddByte calls; it is created with room for the
+        /// longest frame, so the list grows only when stray bytes pile up outside a frame.
         /// </summary>
         private readonly List<byte> _packetBuffer; //数据包缓冲区
 
@@ -293,17 +298,13 @@
 
             _packetBuffer.Add(packetByte);
 
-            // Snapshot the buffer so the checks below work on a fixed-length array.
-            var bytes = _packetBuffer.ToArray();
-
+            // This runs for every received byte, so the checks below read the buffer in place
+            // instead of copying it.
             // Example: FE 03 followed by 9 more bytes gives length 11 = 8 + 3, so the call returns
             // true; with byte[1] = 0 the frame is 8 bytes long. The buffer is not cleared on
             // success; the next 0xFE starts a new frame, because a finished buffer no longer
             // counts as partial.
-            if (HasPacketMetadata(bytes) && IsPacketComplete(bytes))
-                return true;
-
-            return false;
+            return HasPacketMetadata() && IsPacketComplete();
         }
 
         /// <summary>
@@ -320,24 +321,23 @@
         /// <summary>
         /// 数据包是否完成
         /// </summary>
-        /// <param name="bytes"></param>
         /// <returns></returns>
-        private static bool IsPacketComplete(object bytes)
+        private bool IsPacketComplete()
         {
             // Payload = Payload Length (Byte[1])
-            return (((byte[])bytes).Length == (8 + Convert.ToInt32(((byte[])bytes)[1])));
+            // Reads index 1 unchecked, so HasPacketMetadata must be tested first.
+            return _packetBuffer.Count == 8 + _packetBuffer[1];
         }
 
         /// <summary>
         /// 检测数据包是否完整
         /// </summary>
-        /// <param name="bytes"></param>
         /// <returns></returns>
-        private static bool HasPacketMetadata(object bytes)
+        private bool HasPacketMetadata()
         {
             // Requires at least 7 bytes, so index 1 exists before IsPacketComplete reads it; every
             // complete frame is at least 8 bytes, so this check never rejects a complete one.
-            return (((byte[])bytes).Length > 6);
+            return _packetBuffer.Count > 6;
         }
 
         /// <summary>
@@ -348,7 +348,7 @@
         {
             Initialization();
 
-            _packetBuffer = new List<byte>(50);
+            _packetBuffer = new List<byte>(MaxFrameLength);
 
             gcsHeartMessage = new GeneralMessage();
 
